A countdown that is under way can only be stopped or started over. Whoever wants to hold it for a moment, say while a hint is on screen, has to call Stop and then Begin, and the time already counted is lost. Nor can a caller ask how far the current round has come.

Let callers pause a running timer and resume it from where it was, and read whether it is paused, how much time has passed and how much is left. Existing callers of Begin, Stop and IsEnabled must see no difference.

The timer knows two states today, running and not running. Begin increments the generation, sets `_elapsedSeconds` to zero, copies `Interval` into `_runningInterval` and enables the timer. Stop promises that no tick comes until the next Begin. So the only way back from Stop is a call that throws away everything counted so far, and holding a countdown without losing its progress is impossible from outside.

The progress itself is already there. `_elapsedSeconds` grows by `Time.deltaTime` in each Update that gets past the guard, and `_runningInterval` holds the length of the round in progress. What is missing is a way to keep Update from adding time while leaving both fields alone, and a way to read them. That makes this an addition to the state the class already keeps and not a new mechanism beside it.

Take an `Interval` of 7 seconds, which is what the sound hint on the vowel page uses. Suppose 3 seconds have been counted and the caller wants to hold the timer for a while. With Stop followed by Begin, `_elapsedSeconds` returns to 0 and the tick needs another 7 seconds, 10 counted seconds in all. With a pause, `_elapsedSeconds` stays at 3, `Remaining` reads 4 seconds for as long as the hold lasts, and after Resume the tick needs only those 4 seconds.

A caller could try to work around this by shortening `Interval` to the time left before calling Begin. That fails twice over: there is no way to learn the time left, and on a looped timer the shortened value would also govern every later round. Disabling the component does halt Update, but it is tangled up with `StopOnDisable` and `DestroyOnDisable`, and several pages set the latter to true, so for them disabling ends the timer for good. An explicit pause is the cleaner answer.

The main design question is what `IsEnabled` says during a pause. I keep it true, because the round has been started and has not finished, and a separate `IsPaused` tells the two apart. The mole code tests `IsEnabled` on its timer, and for a timer that nobody pauses the answer is exactly what it was. The comment on the property says the timer is counting down, which would no longer hold during a pause, so it has to be reworded to say started and not finished.

I do not want two independent flags that can contradict each other, such as paused but not enabled. So `IsPaused` is computed as `IsEnabled && _isPaused`. Whatever ends the timer thereby ends the pause as well, with no need to clear the second flag in each such place. The one spot that must clear it is Begin, because that is where `IsEnabled` turns true again and a stale flag would otherwise come back to life.

Pause and Resume then become small. Pause does nothing unless the timer is enabled, so calling it on a timer that was never started, or has finished, cannot make a later Begin start out paused. Resume merely clears the flag. After Stop, Resume does not revive the timer, because `IsEnabled` is false and Resume never touches it. Pausing twice and resuming once leaves the timer running; I see no reason for a nesting count here.

Update needs only one more term in its guard. With `IsPaused` there, a paused timer returns before `_elapsedSeconds` is increased, so it neither counts nor ticks. Resume raises nothing itself. Even when no time is left, the tick comes from a later Update, which keeps the rule in the class comment that Tick is raised only from there. That comment should now name Resume next to Begin, and the paused timer next to the stopped one.

Pausing from inside a Tick handler deserves care. For a looped timer the elapsed time of the next round is set before the handler runs, and afterwards the code compares the generation to see whether Begin or Stop was called. Pause must not increment the generation. If it did, the code after the handler would return early, and an `Interval` set in that same handler would not reach the next round. Leaving the generation alone lets a paused looped timer pass through normally and wait at the start of its next round. If the handler also switches `IsLooped` off, the timer ends as it does now, and the computed `IsPaused` turns false with it.

For a one-shot timer the handler runs when the timer is already finished, so Pause inside it has no effect and both readings give zero. That fits what the properties promise: `Elapsed` and `Remaining` are zero when the timer is not enabled.

The readings expose one small gap in the looped case. At present `_runningInterval` is refreshed from `Interval` only after the handler, while the elapsed time has by then already moved on to the next round. Say a looped timer runs at 2 seconds, `Interval` is set to 5 in mid-round, and the tick comes at exactly 2 seconds. Inside the handler the elapsed time is 0 but the running interval is still 2, so a reading there would report 2 seconds left where the next round really has 5. Copying `Interval` before the handler as well makes the reading 5. The copy afterwards has to stay, since a value set within the handler must still count. The only other effect is that if a handler throws, the next round already has the new interval instead of the old one.

For the conversion I avoid `TimeSpan.FromSeconds`, because older runtimes round its result to the nearest millisecond, and a frame is short enough for that to show. Multiplying by `TimeSpan.TicksPerSecond` and going through `TimeSpan.FromTicks` keeps the finer value. `Remaining` compares before it subtracts, so an interval that is negative or already used up gives zero instead of a negative span or an overflow.

A change of `Interval` during a pause follows the existing rule: it applies from the next Begin or the next round, so the held round keeps the length it began with. I think that is what a caller expects from a resume, and it is worth a sentence in the comment on `Interval`, because someone may well assume that Resume picks up the new value the way Begin does.

A test should pin down that a 7 second timer paused at 3 seconds raises nothing however many frames go by, reports 4 seconds left, and ticks once 4 more seconds have been counted after Resume. It should also check that Begin during a pause starts a full running round, that Resume after Stop does nothing, and that a looped timer paused in its own handler stays enabled and uses an interval set there. The last thing to cover is a timer that is never paused, which must tick on the same frames as before.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A countdown component that raises <see cref="Tick"/> after <see cref="Interval"/> of scaled game time,
-    /// once or repeatedly. Tick is raised only from Update, never from <see cref="Begin"/>, and a destroyed
-    /// or stopped timer raises nothing.
+    /// once or repeatedly. A running countdown can be held with <see cref="Pause"/> and carried on from the same
+    /// point with <see cref="Resume"/>. Tick is raised only from Update, never from <see cref="Begin"/> or
+    /// <see cref="Resume"/>, and a destroyed, stopped or paused timer raises nothing.
     /// </summary>
     public class DispatcherTimer : MonoBehaviour
     {
@@ -18,6 +19,7 @@
         private double _elapsedSeconds;
         private TimeSpan _runningInterval;
         private int _generation;
+        private bool _isPaused;     // only meaningful while IsEnabled, see IsPaused
         private bool _isDestroyed;
 
         #endregion
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Time between Begin and the tick (and between ticks when looped). A new value applies from the next
-        /// Begin, or from the next round of a looped timer.
+        /// Begin, or from the next round of a looped timer. A paused round keeps the interval it began with
+        /// when it is resumed.
         /// </summary>
         public TimeSpan Interval { get; set; }
 
@@ -39,8 +42,47 @@
         /// <summary>Whether the timer stops when the component is disabled. False by default.</summary>
         public bool StopOnDisable { get; set; }
 
-        /// <summary>Whether the timer is counting down. False after Stop and after a one-shot tick.</summary>
+        /// <summary>
+        /// Whether the timer has been started and has not finished; stays true while it is paused.
+        /// False after Stop and after a one-shot tick.
+        /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>Whether a started countdown is held by Pause. Always false when the timer is not enabled.</summary>
+        public bool IsPaused
+        {
+            get { return IsEnabled && _isPaused; }
+        }
+
+        /// <summary>
+        /// Time counted in the current round, without the time spent paused. Zero when the timer is not enabled.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return TimeSpan.Zero;
+
+                // TimeSpan.FromSeconds may round to whole milliseconds, so the ticks are computed here.
+                return TimeSpan.FromTicks((long)(_elapsedSeconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next tick, never negative. Zero when the timer is not enabled.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan elapsed = Elapsed;
+                if (!IsEnabled || _runningInterval <= elapsed)
+                    return TimeSpan.Zero;
+
+                return _runningInterval - elapsed;
+            }
+        }
 
         #endregion
 
@@ -61,10 +103,35 @@
             _generation++;
             _elapsedSeconds = 0;
             _runningInterval = Interval;
+            _isPaused = false;
             IsEnabled = true;
         }
 
-        /// <summary>Stops the countdown; no tick is raised until the next Begin.</summary>
+        /// <summary>
+        /// Holds the countdown and keeps the time already counted. Does nothing if the timer is not enabled.
+        /// The pause lasts until Resume; Begin and Stop end it too.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsEnabled)
+                return;
+
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Carries on a paused countdown from where it was held. Does nothing if the timer is not paused.
+        /// The tick comes from a later Update, even when no time is left.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown, paused or not; no tick is raised until the next Begin, and Resume does not
+        /// bring it back.
+        /// </summary>
         public void Stop()
         {
             _generation++;
@@ -77,7 +144,7 @@
 
         private void Update()
         {
-            if (!IsEnabled || _isDestroyed)
+            if (!IsEnabled || IsPaused || _isDestroyed)
                 return;
 
             _elapsedSeconds += Time.deltaTime;
@@ -92,6 +159,9 @@
                 _elapsedSeconds -= intervalSeconds;
                 if (_elapsedSeconds + TimeEpsilon >= intervalSeconds)
                     _elapsedSeconds = 0;
+
+                // Elapsed and Remaining read inside the handler already describe the next round.
+                _runningInterval = Interval;
             }
             else
             {
@@ -102,11 +172,12 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
 
+            // Pause leaves the generation alone, so a looped timer paused inside the handler gets past this check.
             if (generation != _generation || !IsEnabled)
                 return;
 
             if (!IsLooped)
-                IsEnabled = false;      // looping was switched off inside the handler
+                IsEnabled = false;      // looping was switched off inside the handler; this ends a pause as well
             else
                 _runningInterval = Interval;    // a new Interval set inside the handler applies to the next round
         }
